A DTS-HD LBR audio frame can go out damaged without any sign of it. If the input hands over fewer bytes than the frame needs, the rest of the frame is sent as zeros under a header that claims the full size, and the following frames start at the wrong place in the input. Every frame we emit should hold all of its bytes, however the input portions them out. If the input really ends before a described frame is complete, muxing should stop with an end-of-stream error identifying the stream's PID, the frame's PTS and how much was read.

NextBuffer allocates readb with room for the PES header plus myFrameSize bytes, copies the header in, and then calls mms.Read once for the frame itself. The return value of that call is added to m_InFilePosition and used for nothing else. Whatever the call delivers, readb is returned at its full length.

That is the cause of the problem. Read is allowed to return fewer bytes than asked for, and the only part of the code that learns of it is the position counter. The PES header has already been built from myFrameSize, so it announces a complete frame, while the tail of the array keeps the zeros it was allocated with. The bytes that were not fetched are still waiting in mms, so the next frame begins with the end of this one, and nothing here brings the stream back into step.

Take a frame of 2012 bytes and, for the sake of the example, a header of 20 bytes. If the first Read returns 1500, the present code fills indexes 20 to 1519, leaves 1520 to 2031 at zero, moves m_InFilePosition by 1500 and returns the array as if it were good. With the new code the same first Read is followed by a second one at offset 1520 for the remaining 512 bytes. The array is then complete and the position has moved by 2012.

The second case is an input that is cut off. Suppose only 300 bytes are left for that 2012-byte frame. Today the frame goes out with 1712 zero bytes at its end. Repeating the Read cannot help here, because it eventually returns 0, and a loop that ignored this would never finish. So I treat a result of zero or less as the end of the input and throw an EndOfStreamException that says 300 of 2012 bytes were read. If nothing at all is left for a described frame, the same error appears with 0 of 2012.

I considered shortening the buffer to what was actually read and building the header from that smaller size. That would make the packet consistent with itself, but it would still pass on part of an audio frame as though it were a whole one, and the user would only find out at playback. Stopping is the more honest result, since the frame description and the input plainly disagree. EndOfStreamException derives from IOException, so any code further up that already handles I/O failures will probably deal with it without change; that is worth checking.

The message needs enough to locate the fault. A project can hold several of these streams, since they are constructed as primary or secondary with separately counted stream numbers, so I include the PID in hexadecimal along with the frame's PTS. That PTS is the offset value, the same one written into the PES header. It is currently computed separately for the header and for the reported PTS, and a third copy for the message would be one too many, so I hold it in framePTS and use it in all three places. The reported PTS is still -1 when isMain is false, and the header still receives the value cast to UInt32.

I put the loop in a private method, ReadWholeFrame, so that NextBuffer keeps reading as a short sequence: header, buffer, frame. The position is advanced inside the loop after each successful Read. In this way m_InFilePosition always matches what has been taken from mms, including at the moment the error is thrown, just as it follows the returned count today. The method reads straight into readb behind the header, so no additional buffer or copy is needed.

When the first Read delivers everything, the loop runs once with the same offset and count as the present call, and the returned bytes are identical. A frame size of zero does not enter the loop at all, so it still yields just the header and raises no error. The constructor and the signature of NextBuffer stay as they are, so nothing changes for code that creates these streams. The only new thing a caller can notice is the exception on a truncated input.

A test should use an input that returns its data in small pieces and check that two consecutive frames come out byte for byte, since the second frame is where lost alignment shows. Another should cut the input inside a frame and expect the EndOfStreamException with the right counts, and a third should cut it exactly between two frames. The comment at the top of the file also needs to state the new rule, because it describes how the frame bytes are read.

@@ -1,11 +1,13 @@
 /*
  * Builds the PES-wrapped frames of one DtsHDLBR audio stream. Each NextBuffer call takes the
  * current frame description from nextMomItem, writes a PES header for it and reads the frame bytes
- * from mms directly after that header. The PID and stream id depend on whether the stream is
- * primary. Clip info and playlist attributes are delegated to the AudioStreamInfo, using the clip
- * item's language.
+ * from mms directly after that header. A frame is only returned once all of its bytes are read; an
+ * input that ends earlier raises an EndOfStreamException. The PID and stream id depend on whether
+ * the stream is primary. Clip info and playlist attributes are delegated to the AudioStreamInfo,
+ * using the clip item's language.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 using Muxer.Project;
@@ -34,6 +36,28 @@
         {
         }
 
+        // Reads count frame bytes from mms into buffer, starting at offset. One Read may deliver
+        // fewer bytes than asked for, so it is repeated until the frame is complete.
+        // m_InFilePosition follows the bytes really taken from mms, also when the input ends early.
+        // framePTS only serves to identify the frame in the error message.
+        private void ReadWholeFrame(Byte[] buffer, Int32 offset, Int32 count, Int64 framePTS)
+        {
+            Int32 total = 0;
+            while (total < count)
+            {
+                Int32 got = mms.Read(buffer, offset + total, count - total);
+                if (got <= 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "DtsHDLBR stream with PID 0x{0:X4}: input ended before the frame at PTS {1} was complete, {2} of {3} bytes read.",
+                        this.GetPID(), framePTS, total, count));
+                }
+
+                total += got;
+                m_InFilePosition += got;
+            }
+        }
+
         protected override byte[] NextBuffer(out Int64 PTS, out Int64 frameSize, out Int64 PES_data_size)
         {
             PTS = -1;
@@ -53,17 +77,20 @@
             myFrameSize = nextMomItem.size;
             // The PTS reported to the caller is set only when isMain; the PES header always gets
             // the offset PTS.
-            PTS = isMain ? nextMomItem.pts + PTS_DTS_offset : -1;
+            Int64 framePTS = nextMomItem.pts + PTS_DTS_offset;
+            PTS = isMain ? framePTS : -1;
             byte stid = 0x71;
             if (!this.is_primary) stid = 0x72;
-            PES_packet pes = new PES_packet(0xFD, (UInt32)(nextMomItem.pts + PTS_DTS_offset), 0, false, (int)myFrameSize, stid);
+            PES_packet pes = new PES_packet(0xFD, (UInt32)framePTS, 0, false, (int)myFrameSize, stid);
             Byte[] pesb = pes.ToArray();
             Int32 pes_size = pesb.Length;
             PES_data_size = pes_size;
             Byte[] readb = new Byte[pes_size + myFrameSize];
             Array.Copy(pesb, readb, pes_size);
 
-            m_InFilePosition += mms.Read(readb, pes_size, (int)myFrameSize);
+            // The header already announces myFrameSize bytes, so the frame has to be complete
+            // before the buffer is handed out.
+            ReadWholeFrame(readb, pes_size, (int)myFrameSize, framePTS);
             return readb;
         }
         public override streams_in_ps GetClipInfo_streams_in_ps()
